When an archive is addressed by index, the helper always plans its packages from the lowest requested index upwards. If a long read is cut short, the records at the end of the range are the ones never fetched, and a caller that cares most about those has no way to ask for them first. Please let the caller choose, when setting up the read, to work from the end of the index range down to its start. The whole range must still be covered exactly once. The choice is off by default, and time-based archives, events and current data ignore it.

For array format 64 the next offset is the number of Filled packages times MAX_PACKAGE_SIZE plus the index of the range start. Nothing in that expression looks at the end of the range, so the order is fixed: the lowest indexes come first and the highest come last. The constructor takes a maximum package size but nothing about order, so a caller cannot influence this.

That matters when a read does not run to completion. Take a range from index 5 to index 44, which is 40 records, with the default package size of 16. The present line gives offsets 5, 21 and 37. If the connection drops after the first package, indexes 5 to 20 are in hand and everything up to 44 is missing. In an indexed archive the higher numbers are probably the more recent records, though that depends on the device, so I describe the option in terms of the range and promise nothing about age.

The option is a trailing constructor parameter, indexFromRangeEnd, which defaults to false. The driver builds the helper in more than one place with the arguments it has today, and those calls keep compiling and keep the forward order. I prefer a constructor argument to a settable property because the first package is probably planned while the constructor runs; a property set afterwards would come too late for it. For the same reason the field is assigned at the top, next to MAX_PACKAGE_SIZE, before any offset is worked out.

For the backward order, the package after some Filled ones should end just below the lowest index already requested. Its start is therefore the end index plus one, minus the size already covered, minus one more full package. For 5 to 44 that gives 29 with nothing Filled, then 13, then minus 3. The last value lies below the range, so I clamp it to the range start and get 5.

The clamp is only right because the size calculation agrees with it. That calculation takes the remainder after the Filled packages, capped at MAX_PACKAGE_SIZE, so the three sizes are 16, 16 and 8 in either order. Backwards the packages cover 29 to 44, 13 to 28 and 5 to 12, which meet without a gap or an overlap. The size expression needs no change; I only add to its comment that the short package comes last from either end, because the offset now leans on that.

One alternative is to put the short package first, so that the later ones line up with the range start. It would mean touching the size calculation as well, and the first request would bring fewer of the records the caller wants soonest. Another is to leave the helper alone and have the caller swap the start and end of the range. That breaks the record count, which is computed from the same range, so the order has to be known where the offset is planned.

Events and current data need care. Their sizes do not come from the remainder: events always ask for a full package and current data takes its size from the table. A clamped last offset combined with a full event package would request some indexes twice. A small private check, IsReadFromRangeEnd, therefore leaves both on the forward order even when the option is set. Time-based archives never reach the new calculation, since it sits inside the branch for format 64.

A range that fits in one package is a useful edge case. For 5 to 14 the unclamped start is 15 minus 16, or minus 1, so the clamp returns 5, which is what the forward line gives, and the size is 10 both ways. A range of exactly 16 records, say 5 to 20, gives 21 minus 16, which is 5 without any clamping. So the option only shows once a second package is needed.

A caller that turns the option on will notice that the packages run downwards: Packages stays in request order, so a later entry holds lower indexes, while each package still starts at its lowest index. I say so in the comment on that list, and I correct the one on MAX_PACKAGE_SIZE, which says that offsets only advance. The driver also compares the last package's Offset with the table's MaxRowCount. Backwards, the largest offset comes first, so that comparison has to be checked before the driver adopts the option; by default it sees the same offsets as now.

Tests should pin the offsets and sizes for 5 to 44 in both orders, marking each package Filled before moving on: 5, 21, 37 forwards and 29, 13, 5 backwards, with 16, 16, 8 each time. A second case should cover 5 to 14, where both orders agree. A third should set the option on an event task with format 64 and expect the forward offsets, and a fourth should rebuild an unfinished package and expect its offset not to move.

@@ -6,7 +6,8 @@
  * RefreshLastPackage rebuilds an unfinished last package. Inside a package the caller walks
  * tableFields with a field cursor, which each new package resets. Array format 63 addresses
  * records by time measured from the device clock, 64 by index, and any other format completes the
- * task with FormatDisabled.
+ * task with FormatDisabled. An index range is read from its start upwards, or from its end
+ * downwards when the caller asks for that in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 public class KamstrupArchiveHelper {
     /// <summary>
     /// Upper bound on records per package, 16 unless the constructor is given another value;
-    /// offsets advance by this amount per Filled package.
+    /// offsets move by this amount per Filled package, upwards unless an index range is read from
+    /// its end.
     /// </summary>
     public readonly int MAX_PACKAGE_SIZE;
 
     /// <summary>
     /// Packages in request order; the last one is the one being filled, and only Filled ones count
-    /// toward offsets, sizes and record lookup.
+    /// toward offsets, sizes and record lookup. When an index range is read from its end, a later
+    /// package holds lower indexes.
     /// </summary>
     internal List<KamstrupArchivePackage> Packages = new();
 
@@ -51,13 +54,24 @@
     /// </summary>
     private int allRecordsCount;
 
+    /// <summary>
+    /// The order asked for by the caller; IsReadFromRangeEnd tells whether it applies to the task.
+    /// </summary>
+    private readonly bool indexFromRangeEnd;
+
+    /// <summary>
+    /// Plans the first package. With indexFromRangeEnd an archive of array format 64 is read from
+    /// the end of the requested range down to its start, so the highest indexes arrive first;
+    /// time-based archives, events and current data ignore it.
+    /// </summary>
     public KamstrupArchiveHelper(DateTime deviceTime, EquipTask equipTask, IList<TableFieldInfo> tableFields,
-        IList<TableFieldInfo> unitFields, int maxPackageSize = 16) {
+        IList<TableFieldInfo> unitFields, int maxPackageSize = 16, bool indexFromRangeEnd = false) {
         this.deviceTime = deviceTime;
         this.equipTask = equipTask;
         this.tableFields = tableFields;
         this.unitFields = unitFields;
         this.MAX_PACKAGE_SIZE = maxPackageSize;
+        this.indexFromRangeEnd = indexFromRangeEnd;
 
         // Format 63 counts the step distance between the range's start and end times plus one, so
         // stamps three steps apart give 4 records.
@@ -197,14 +211,34 @@
         }
 
         if (equipTask.ReqParam.ArrayFormat == 64) {
-            // Index-based offset is the range start plus one package size per Filled package, so
+            var filledSize = Packages.Where(pack => pack.Status == KamstrupArchivePackageStatus.Filled).Count()
+                             * MAX_PACKAGE_SIZE;
+            var rangeStart = equipTask.Range.Start.GetIndex();
+
+            if (IsReadFromRangeEnd()) {
+                // Each package ends just below the previous one, and the short last package begins
+                // at the range start: 5 to 44 in packages of 16 gives 29, 13 and 5.
+                var packageStart = equipTask.Range.End.GetIndex() + 1 - filledSize - MAX_PACKAGE_SIZE;
+                return Math.Max(rangeStart, packageStart);
+            }
+
+            // Otherwise the offset is the range start plus one package size per Filled package, so
             // start 5 and one Filled package of 16 give 21.
-            return Packages.Where(pack => pack.Status == KamstrupArchivePackageStatus.Filled).Count()
-                   * MAX_PACKAGE_SIZE + equipTask.Range.Start.GetIndex();
+            return filledSize + rangeStart;
         }
 
         equipTask.Complete(ErrorEnum.FormatDisabled);
         return 0;
+    }
+
+    /// <summary>
+    /// True when packages walk the index range from its end to its start. Events and current data
+    /// do not take their size from the requested range, so they always keep the forward order.
+    /// </summary>
+    private bool IsReadFromRangeEnd() {
+        return indexFromRangeEnd
+               && equipTask.ReqParam.FunctionNumber != OPERATION.ARCHIVE_READ_GET_EVENTS
+               && equipTask.ReqParam.FunctionNumber != OPERATION.GET_CURRENT_DATA;
     }
 
     private int GetCurrentPackageSize() {
@@ -219,7 +253,8 @@
             return this.equipTask.TableInfo.MaxRowCount;
 
         // Others get the remainder after Filled packages, capped at the maximum: 40 records with 2
-        // Filled packages of 16 give 8.
+        // Filled packages of 16 give 8. The short package comes last from whichever end the range
+        // is read, and GetCurrentPackageOffset relies on that.
         return Math.Min(MAX_PACKAGE_SIZE, this.allRecordsCount -
                                           Packages.Where(pack => pack.Status == KamstrupArchivePackageStatus.Filled)
                                               .Count() * MAX_PACKAGE_SIZE);
